The photo-upload page spells out its four bottom action buttons in full, each with the same background, label and click overlay, and repeats the same closing animation for the home and back icons. Changing the button size, position, look or the leave timing today means the same careful change in several long literals, and one missed spot leaves the page uneven. Please have each shared shape described in one place, so that the page only states what differs. The page returned must stay the same: same ids, uicodes, texts, order, geometry and events.

The page builds four action buttons: btn-upload-re and btn-upload-confirm in the success view, btn-upload-giveup and btn-upload-back in the QR view. Each is a uiitem_base holding four children in a fixed order: an acrylic background, an icon, a text label and a nearly transparent overlay that carries events_after_click. All four are written out as full literals, so the shared shape exists only as repetition.

The repetition goes deeper than it first looks. Within one button, the width 416 appears five times: on the button, the background, the icon, the label and the overlay. The height 176 appears three times, on the button, the background and the overlay. Across four buttons, a wider button means twenty matching changes, plus twelve for the height and four for the top of 1290. Nothing ties those numbers together, and an overlay left at the old width would simply give a button whose click area does not match its look.

The home and back icons have the same problem in smaller form. Each ends its click list with a do_animation event that waits 200 ms, runs Transition_Blinds_Hide for 801 ms with visible_after_event false, and then hides the same targets through events_after_done. Only the ids and the target list differ. The target list is also written twice inside each chain, once for the animation and once for the hide, and those two must agree for the page to be closed cleanly.

I want each shape in one private static method, with the page passing only what varies. BuildActionButton takes the button's id, uicode, uiname and left, plus its four children. BuildButtonBackground, BuildButtonLabel and BuildButtonOverlay make the three children that are uniform. BuildLeaveAnimation makes the closing chain and takes the targets once, so the animation and the hide can no longer disagree.

One method taking everything about a button is the obvious alternative, and I reject it. It needs about a dozen arguments, most of them strings that look like GUIDs, and swapping two of them still compiles. With small child builders, each id stands beside its own uicode, and the label text or overlay name sits on the same line. The call still reads as a button with four children, which matches how the rest of the tree is written.

A table of button descriptions run through a loop is another option. It does not suit this page, because the buttons live in two different containers and each has its own click list. I would need a new description type and would have to pull the click events away from the button they belong to. Passing the list straight into BuildButtonOverlay keeps those events in place and leaves their contents untouched.

The icon is where the buttons are not uniform. The icons of btn-upload-giveup and btn-upload-back set bitmap_caling_mode to HighQuality, while those of btn-upload-re and btn-upload-confirm do not set it at all. Setting it everywhere could change how two images render, and I don't want to guess the default in order to pass it explicitly. So the icon stays a literal at each call, and it only borrows the shared width. The difference remains plain to a reader instead of hiding behind a flag.

The shared rectangle becomes three constants: ActionButtonWidth, ActionButtonHeight and ActionButtonTop. They are int because the present literals are whole numbers, and an int converts implicitly whether the properties are int or double. The left position is an int parameter for the same reason. The icon and label offsets, and the label height of 40, stay as they are, since the offsets 15 and 120 belong to the layout inside the button.

Take btn-upload-re as an example. Today its literal gives a node at left 80, top 1290, sized 416 by 176, with four children, the third reading 重新上传 and the fourth with bg_color 1,138,138,138. Under the new code the call passes 80, the constants supply 1290, 416 and 176, and the children come out in the same order with the same ids. The odd text value 返回 on the button and on its background is carried over too, even though the label shows something else.

For the leave chain, take the back icon. Today event 08e359bf-c486-4535-9a27-240a89d8e29c has a delay of 200, a duration of 801 and the target page-pho-upload, and its follow-up hide names page-pho-upload again. BuildLeaveAnimation receives page-pho-upload once and writes it to both places. The home icon passes page-sltphotype,ai1-page_slt_comic_style,page-pho-upload and gets the same two matching lists as now. The give-up-upload publish just before stays in each list, so the order of events holds.

I leave btn-upload-back's own animation alone. It also uses Transition_Blinds_Hide on page-pho-upload, but it sets no delay, no duration and no follow-up hide, so routing it through the shared chain would change what a click does. The hide under btn-upload-giveup, with its delay of 1000, is a different action again. Only the two chains that really match are merged.

The overlay has to remain the last child, because it covers the whole button and presumably has to lie above its siblings to receive clicks. Today that rests on every literal keeping the order. BuildActionButton fixes it by building ele_childs as background, icon, label, overlay, whatever the caller writes, and the parameter names make a misplaced argument easier to notice.

One small difference sits below the level of the result. A button's children are now constructed before the button object itself, because they are arguments. That matters only if the uiitem_base constructor records creation order, which is unlikely for what looks like a plain data node but is worth a quick check. Every call still allocates new nodes and new lists, so two returned trees share nothing. The helpers are static and keep no state.

A test should walk the whole tree from GetPage and compare it, field by field, with a snapshot taken before the work. It should cover ids, uicodes, names, geometry, texts, scaling modes and the nested events, including events_after_done. Two points deserve explicit checks: the scaling mode of all four icons, since that is the easiest value to level out by accident, and the equality of the animation and hide targets for both icons. A second call should return distinct node objects.

@@ -2,7 +2,9 @@
  * Builds one nested uiitem_base tree for a photo-upload page: a QR code image with instructions, a
  * success view with upload previews, a countdown, and home, back and action buttons. GetPage first
  * creates the success container and the countdown as locals, then splices both into the root's
- * centered container and returns only the root. Behavior is held as data: nodes list click, load
+ * centered container and returns only the root. Private static helpers below GetPage hold the shape
+ * shared by the four action buttons and the closing animation shared by the home and back icons;
+ * the tree itself states only what differs. Behavior is held as data: nodes list click, load
  * or timeout events by type, target uicode, value and delay, and they name one another and other
  * pages by uicode strings. The using aliases bind HorizontalAlignment, VerticalAlignment and
  * Stretch to the System types instead of the same-named WPF types that the namespace imports bring
@@ -31,6 +33,19 @@
         /// </summary>
         UploadPho_ViewModel model = null;
         /// <summary>
+        /// Width shared by an action button and all four of its children.
+        /// </summary>
+        private const int ActionButtonWidth = 416;
+        /// <summary>
+        /// Height shared by an action button, its background and its click overlay. The icon and the
+        /// label are lower and sit inside it.
+        /// </summary>
+        private const int ActionButtonHeight = 176;
+        /// <summary>
+        /// Top edge of every action button, relative to the container that holds it.
+        /// </summary>
+        private const int ActionButtonTop = 1290;
+        /// <summary>
         /// Returns the root node, page-pho-upload, which is created with visible = false and is
         /// revealed only by its own events_after_loaded chain. Under the root are two full-screen
         /// 1080x1920 layers and a centered container. That container holds, in order, the QR
@@ -62,29 +77,23 @@
                                             new uiitem_base(){id = "7a0b1a15-1f03-4455-ad0c-850969a992f3" , uicode = "img-user-upload-preview-4" , uiname = "用户已经上传的图像4" , layer_type = layertype.Img , width = 200 , height = 200 , left = 200 , top = 280 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , file_path = "cache\\upload4.jpg" },
                                         }},
                                     new uiitem_base(){id = "b53af4e9-7cef-458d-a6e4-aa4e7294e769" , uicode = "text-upload-done-message" , uiname = "说明-扫码上传提醒" , layer_type = layertype.Text , width = 860 , height = 30 , left = 130 , top = 1150 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , text_color = "255,255,255,255" , text = "您已成功上传照片！" , text_font = "HarmonyOS Sans SC" },
-                                    new uiitem_base(){id = "d6ea8ce7-dcac-470f-8bef-28287cdd62b3" , uicode = "btn-upload-re" , uiname = "按钮-重新上传" , width = 416 , height = 176 , left = 80 , top = 1290 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , text_color = "255,255,255,255" , text = "返回" , text_font = "HarmonyOS Sans SC" ,
-                                        ele_childs = new List<uiitem_base>()
-                                        {
-                                            new uiitem_base(){id = "71836064-4251-4b46-82a8-bd2d1c853d5f" , uicode = "71d67da7-5379-4b83-af94-c3faca9e969c" , uiname = "模糊背景" , layer_type = layertype.PureColor , width = 416 , height = 176 , corner = 10 , corner_topLeft = 10 , corner_topRight = 10 , corner_bottomRight = 10 , corner_bottomLeft = 10 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , border_thickness = "1" , border_color = "255,255,255" , text_color = "255,255,255,255" , text = "返回" , effect_name = "AcrylicBrush" , text_font = "HarmonyOS Sans SC"  },
-                                            new uiitem_base(){id = "1aa9ffa6-0288-45bc-a05f-6ecb2d7538a0" , uicode = "509140aa-5bd8-4f32-9738-5482f99053dd" , layer_type = layertype.Img , width = 416 , height = 85 , top = 15 , file_path = "solu_assets\\common\\photype-user.png" },
-                                            new uiitem_base(){id = "39fd2d24-f901-4608-8cc9-cf5bfb2b8973" , uicode = "btn-slt-prttype-back-copy-copy-copy-copy-copy-copy" , layer_type = layertype.Text , width = 416 , height = 40 , top = 120 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , text_color = "255,255,255,255" , text = "重新上传" , text_font = "HarmonyOS Sans SC" },
-                                            new uiitem_base(){id = "bc786ff9-532e-4a19-98ab-b1f65bd68c28" , uicode = "b7fb4d12-7d80-4372-b8af-df7097c7ed43" , uiname = "按钮-拍照" , layer_type = layertype.PureColor , width = 416 , height = 176 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , bg_color = "1,138,138,138" ,
-                                                events_after_click = new List<condition_event_info>()
+                                    BuildActionButton("d6ea8ce7-dcac-470f-8bef-28287cdd62b3" , "btn-upload-re" , "按钮-重新上传" , 80 ,
+                                            BuildButtonBackground("71836064-4251-4b46-82a8-bd2d1c853d5f" , "71d67da7-5379-4b83-af94-c3faca9e969c") ,
+                                            new uiitem_base(){id = "1aa9ffa6-0288-45bc-a05f-6ecb2d7538a0" , uicode = "509140aa-5bd8-4f32-9738-5482f99053dd" , layer_type = layertype.Img , width = ActionButtonWidth , height = 85 , top = 15 , file_path = "solu_assets\\common\\photype-user.png" } ,
+                                            BuildButtonLabel("39fd2d24-f901-4608-8cc9-cf5bfb2b8973" , "btn-slt-prttype-back-copy-copy-copy-copy-copy-copy" , "重新上传") ,
+                                            BuildButtonOverlay("bc786ff9-532e-4a19-98ab-b1f65bd68c28" , "b7fb4d12-7d80-4372-b8af-df7097c7ed43" , "按钮-拍照" , new List<condition_event_info>()
                                                 {
                                                     new condition_event_info(){id = "323e4383-2098-4cdc-861f-3465efdade12" ,  events = new List<do_event_info>()
                                                         {
                                                             new do_event_info(){id = "92176769-782d-461a-9fdb-43dd72463ab0" , do_event = eventtype.add_page , do_event_param = new param_info(){id = "73d9907c-6d58-4af1-894b-ff3722e97ac1" , target_uicode = "page-pho-upload"  } }
                                                         }
                                                     }
-                                            }}}},
-                                    new uiitem_base(){id = "a3ef1003-d436-4585-8dd4-1847cef988dc" , uicode = "btn-upload-confirm" , uiname = "按钮-上传完成" , width = 416 , height = 176 , left = 580 , top = 1290 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , text_color = "255,255,255,255" , text = "返回" , text_font = "HarmonyOS Sans SC" ,
-                                        ele_childs = new List<uiitem_base>()
-                                        {
-                                            new uiitem_base(){id = "1385a343-2672-42a3-b4dd-153fdf3e666c" , uicode = "8c65ffd5-5051-42d6-9623-6a7cbede774a" , uiname = "模糊背景" , layer_type = layertype.PureColor , width = 416 , height = 176 , corner = 10 , corner_topLeft = 10 , corner_topRight = 10 , corner_bottomRight = 10 , corner_bottomLeft = 10 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , border_thickness = "1" , border_color = "255,255,255" , text_color = "255,255,255,255" , text = "返回" , effect_name = "AcrylicBrush" , text_font = "HarmonyOS Sans SC"  },
-                                            new uiitem_base(){id = "f3397856-cd55-438c-90da-944ef4f7ef21" , uicode = "1a722fdc-9eb2-4d24-904f-a22f9669b5df" , layer_type = layertype.Img , width = 416 , height = 85 , top = 15 , file_path = "solu_assets\\common\\photype-pho.png" },
-                                            new uiitem_base(){id = "ce6e5796-89d5-431b-afce-3c9fa20b7783" , uicode = "btn-slt-prttype-back-copy-copy-copy-copy-copy-copy-copy" , layer_type = layertype.Text , width = 416 , height = 40 , top = 120 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , text_color = "255,255,255,255" , text = "开始合成" , text_font = "HarmonyOS Sans SC" },
-                                            new uiitem_base(){id = "f3173f58-465c-4049-a80f-5cbeffb7450b" , uicode = "btn-slt-phoype-cam-ev-copy-copy-copy" , uiname = "按钮-拍照" , layer_type = layertype.PureColor , width = 416 , height = 176 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , bg_color = "1,138,138,138" ,
-                                                events_after_click = new List<condition_event_info>()
+                                            })),
+                                    BuildActionButton("a3ef1003-d436-4585-8dd4-1847cef988dc" , "btn-upload-confirm" , "按钮-上传完成" , 580 ,
+                                            BuildButtonBackground("1385a343-2672-42a3-b4dd-153fdf3e666c" , "8c65ffd5-5051-42d6-9623-6a7cbede774a") ,
+                                            new uiitem_base(){id = "f3397856-cd55-438c-90da-944ef4f7ef21" , uicode = "1a722fdc-9eb2-4d24-904f-a22f9669b5df" , layer_type = layertype.Img , width = ActionButtonWidth , height = 85 , top = 15 , file_path = "solu_assets\\common\\photype-pho.png" } ,
+                                            BuildButtonLabel("ce6e5796-89d5-431b-afce-3c9fa20b7783" , "btn-slt-prttype-back-copy-copy-copy-copy-copy-copy-copy" , "开始合成") ,
+                                            BuildButtonOverlay("f3173f58-465c-4049-a80f-5cbeffb7450b" , "btn-slt-phoype-cam-ev-copy-copy-copy" , "按钮-拍照" , new List<condition_event_info>()
                                                 {
                                                     new condition_event_info(){id = "3637b762-6e33-4396-9a0a-bdb778565662" ,  events = new List<do_event_info>()
                                                         {
@@ -92,7 +101,7 @@
                                                             new do_event_info(){id = "1e69b942-f088-4593-ae0f-02ee9a7769c0" , do_event = eventtype.publish_subscriber , do_event_param = new param_info(){id = "29391754-d64b-4b07-840d-71fba116d1db" , val = "user-confirm-img"}} ,
                                                         }
                                                     }
-                                            }}}}
+                                            }))
                                     }};
             // Countdown node of layer type PageCountDownPath with count_down_during_millsec 60000,
             // that is 60 seconds. Its text is a run of semicolon-terminated entries, each made of
@@ -133,14 +142,11 @@
                                 {
                                     new uiitem_base(){id = "38807b7d-810b-4314-915f-a2b55a5641be" , uicode = "img-uploadaddr-qr" , uiname = "地址二维码" , layer_type = layertype.Img , width = 750 , height = 850 , left = 160 , top = 280 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , file_path = "cache\\upld.addr.png" },
                                     new uiitem_base(){id = "7414e5c3-2515-4381-a8a6-026ffd735790" , uicode = "text-upload-todo-message" , uiname = "说明-扫码上传提醒" , layer_type = layertype.Text , width = 860 , height = 30 , left = 110 , top = 1150 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , text_color = "255,255,255,255" , text = "请扫描上方二维码，在打开的网页中上传照片" , text_font = "HarmonyOS Sans SC" },
-                                    new uiitem_base(){id = "d3b6984b-e650-4adc-9e00-7ea6bd6f18ac" , uicode = "btn-upload-giveup" , uiname = "按钮-不想上传了" , width = 416 , height = 176 , left = 330 , top = 1290 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , text_color = "255,255,255,255" , text = "返回" , text_font = "HarmonyOS Sans SC" ,
-                                        ele_childs = new List<uiitem_base>()
-                                        {
-                                            new uiitem_base(){id = "5d4028bd-2484-4e0d-a527-26d66db8ba87" , uicode = "ac911c5a-b07c-4bbd-a549-d12d3675f137" , uiname = "模糊背景" , layer_type = layertype.PureColor , width = 416 , height = 176 , corner = 10 , corner_topLeft = 10 , corner_topRight = 10 , corner_bottomRight = 10 , corner_bottomLeft = 10 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , border_thickness = "1" , border_color = "255,255,255" , text_color = "255,255,255,255" , text = "返回" , effect_name = "AcrylicBrush" , text_font = "HarmonyOS Sans SC"  },
-                                            new uiitem_base(){id = "35b96d91-ba7d-4fdc-a85b-68026f675b99" , uicode = "0accd446-1dae-44f9-be76-3259fa8c9cbd" , layer_type = layertype.Img , width = 416 , height = 85 , top = 15 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , file_path = "solu_assets\\common\\photype-pho.png" },
-                                            new uiitem_base(){id = "7057986b-ccc3-4d23-ace1-3bb013a9f692" , uicode = "btn-slt-prttype-back-copy-copy-copy-copy-copy" , layer_type = layertype.Text , width = 416 , height = 40 , top = 120 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , text_color = "255,255,255,255" , text = "不想上传了，去拍照" , text_font = "HarmonyOS Sans SC" },
-                                            new uiitem_base(){id = "1bcae93d-721a-4c17-bc8d-e7e597bf53b1" , uicode = "btn-slt-phoype-cam-ev-copy" , uiname = "按钮-拍照" , layer_type = layertype.PureColor , width = 416 , height = 176 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , bg_color = "1,138,138,138" ,
-                                                events_after_click = new List<condition_event_info>()
+                                    BuildActionButton("d3b6984b-e650-4adc-9e00-7ea6bd6f18ac" , "btn-upload-giveup" , "按钮-不想上传了" , 330 ,
+                                            BuildButtonBackground("5d4028bd-2484-4e0d-a527-26d66db8ba87" , "ac911c5a-b07c-4bbd-a549-d12d3675f137") ,
+                                            new uiitem_base(){id = "35b96d91-ba7d-4fdc-a85b-68026f675b99" , uicode = "0accd446-1dae-44f9-be76-3259fa8c9cbd" , layer_type = layertype.Img , width = ActionButtonWidth , height = 85 , top = 15 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , file_path = "solu_assets\\common\\photype-pho.png" } ,
+                                            BuildButtonLabel("7057986b-ccc3-4d23-ace1-3bb013a9f692" , "btn-slt-prttype-back-copy-copy-copy-copy-copy" , "不想上传了，去拍照") ,
+                                            BuildButtonOverlay("1bcae93d-721a-4c17-bc8d-e7e597bf53b1" , "btn-slt-phoype-cam-ev-copy" , "按钮-拍照" , new List<condition_event_info>()
                                                 {
                                                     new condition_event_info(){id = "bfc6cdcd-551b-4f7c-afcc-0e33571b6c42" ,  events = new List<do_event_info>()
                                                         {
@@ -148,22 +154,19 @@
                                                             new do_event_info(){id = "7f4fa611-1656-496f-9e46-c84ea0a4bb93" , do_event = eventtype.hide , do_event_param = new param_info(){id = "e477c6fd-3058-4e33-ab39-8ce64d7fd80d" , target_uicode = "page-pho-upload,page-sltphotype,"} , do_event_delay = 1000}
                                                         }
                                                     }
-                                            }}}},
-                                    new uiitem_base(){id = "df578a09-3c08-4789-919b-176ba9ed9581" , uicode = "btn-upload-back" , uiname = "按钮-返回" , width = 416 , height = 176 , left = 330 , top = 1290 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , text_color = "255,255,255,255" , text = "返回" , text_font = "HarmonyOS Sans SC" ,
-                                        ele_childs = new List<uiitem_base>()
-                                        {
-                                            new uiitem_base(){id = "6c20238b-8cd9-4dc0-b225-a41f11459074" , uicode = "3f593e4d-17b9-451c-8077-5506dff84dc0" , uiname = "模糊背景" , layer_type = layertype.PureColor , width = 416 , height = 176 , corner = 10 , corner_topLeft = 10 , corner_topRight = 10 , corner_bottomRight = 10 , corner_bottomLeft = 10 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , border_thickness = "1" , border_color = "255,255,255" , text_color = "255,255,255,255" , text = "返回" , effect_name = "AcrylicBrush" , text_font = "HarmonyOS Sans SC"  },
-                                            new uiitem_base(){id = "6476fe43-249f-4473-bc62-98010fed46b2" , uicode = "fc45671a-7e76-492a-9262-9f963a37f854" , layer_type = layertype.Img , width = 416 , height = 85 , top = 15 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , file_path = "solu_assets\\common\\photype-pho.png" },
-                                            new uiitem_base(){id = "90a159fb-ed60-4bf6-ada6-045693297757" , uicode = "29570280-c2a4-48cd-a280-59d3c384e65e" , layer_type = layertype.Text , width = 416 , height = 40 , top = 120 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , text_color = "255,255,255,255" , text = "不想上传了" , text_font = "HarmonyOS Sans SC" },
-                                            new uiitem_base(){id = "768ca34f-a054-40af-ae64-d90d0aedee51" , uicode = "62beee2d-7f4c-4bad-9c9c-f4588a984382" , uiname = "按钮-返回" , layer_type = layertype.PureColor , width = 416 , height = 176 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , bg_color = "1,138,138,138" ,
-                                                events_after_click = new List<condition_event_info>()
+                                            })),
+                                    BuildActionButton("df578a09-3c08-4789-919b-176ba9ed9581" , "btn-upload-back" , "按钮-返回" , 330 ,
+                                            BuildButtonBackground("6c20238b-8cd9-4dc0-b225-a41f11459074" , "3f593e4d-17b9-451c-8077-5506dff84dc0") ,
+                                            new uiitem_base(){id = "6476fe43-249f-4473-bc62-98010fed46b2" , uicode = "fc45671a-7e76-492a-9262-9f963a37f854" , layer_type = layertype.Img , width = ActionButtonWidth , height = 85 , top = 15 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , file_path = "solu_assets\\common\\photype-pho.png" } ,
+                                            BuildButtonLabel("90a159fb-ed60-4bf6-ada6-045693297757" , "29570280-c2a4-48cd-a280-59d3c384e65e" , "不想上传了") ,
+                                            BuildButtonOverlay("768ca34f-a054-40af-ae64-d90d0aedee51" , "62beee2d-7f4c-4bad-9c9c-f4588a984382" , "按钮-返回" , new List<condition_event_info>()
                                                 {
                                                     new condition_event_info(){id = "d63e5dd6-3c26-4d44-a23f-d9de42462af3" ,  events = new List<do_event_info>()
                                                         {
                                                             new do_event_info(){id = "754316e8-4cfe-40ac-8039-a07c3bcd3e2f" , do_event = eventtype.do_animation , do_event_param = new param_info(){id = "657d7bc1-2716-4e6f-9153-a856ed28236f" , target_uicode = "page-pho-upload" , animation_type = ShaderEffectType.Transition_Blinds_Hide , visible_after_event = false } }
                                                         }
                                                     }
-                                            }}}},
+                                            })),
                                 }},
                             pageUploadSuccess,
                             pageRecUpNow,
@@ -176,12 +179,9 @@
                                                 new do_event_info(){id = "5d5c23e0-fa2f-4177-81d4-565e30bcaf3b" , do_event = eventtype.list_refresh , is_asyn = false } ,
                                                 new do_event_info(){id = "d219df09-7a01-4237-85b7-7540cf4617fd" , do_event = eventtype.visible , is_asyn = false , do_event_param = new param_info(){id = "a0b109f8-e906-4be1-be8a-ea909f18d5e9" , target_uicode = "page-default"  } } ,
                                                 new do_event_info(){do_event = eventtype.publish_subscriber , do_event_param = new param_info(){val = "give-up-upload"}} ,
-                                                new do_event_info(){id = "037c15ea-63d2-4471-8d81-b6310609f9f6" , do_event = eventtype.do_animation , do_event_delay = 200 , do_event_param = new param_info(){id = "a7dedfa3-bcfa-400f-9531-66444ccbe1a4" , target_uicode = "page-sltphotype,ai1-page_slt_comic_style,page-pho-upload" , animation_type = ShaderEffectType.Transition_Blinds_Hide , animation_dur_millsec = 801 , visible_after_event = false} , events_after_done = new List<condition_event_info>() { 
-                                                        new condition_event_info(){id = "167ce977-f66d-4792-94ed-865e548a8ef5" ,  events = new List<do_event_info>()
-                                                            {
-                                                                new do_event_info(){id = "45f94b99-7f41-4d80-aa53-dcc1301a250d" , do_event = eventtype.hide , do_event_param = new param_info(){id = "b8584fa4-b8f8-4328-9844-68471a142757" , target_uicode = "page-sltphotype,ai1-page_slt_comic_style,page-pho-upload" } }
-                                                            }
-                                                    }}}
+                                                BuildLeaveAnimation("037c15ea-63d2-4471-8d81-b6310609f9f6" , "a7dedfa3-bcfa-400f-9531-66444ccbe1a4" ,
+                                                    "167ce977-f66d-4792-94ed-865e548a8ef5" , "45f94b99-7f41-4d80-aa53-dcc1301a250d" , "b8584fa4-b8f8-4328-9844-68471a142757" ,
+                                                    "page-sltphotype,ai1-page_slt_comic_style,page-pho-upload")
                                             }
                                     }}},
                             new uiitem_base(){id = "34fed071-9b87-4b0e-adb3-e5630f1c3a50" , uicode = "img-title-upload" , uiname = "顶部title图片" , layer_type = layertype.Img , width = 464 , height = 200 , left = 310 , top = 66 , bitmap_caling_mode = bitmap_caling_mode.HighQuality , file_path = "solu_assets\\screen-ver\\title-pho.png" },
@@ -194,12 +194,9 @@
                                                 new do_event_info(){id = "921a1791-33fe-4410-a3ef-e1261c0d32ef" , do_event = eventtype.list_refresh , is_asyn = false } ,
                                                 new do_event_info(){id = "06ab81b5-97b4-4975-a6c0-a03c741381b2" , do_event = eventtype.do_event_ref , do_event_param = new param_info(){id = "a8729684-9a45-4a0b-9f8f-52d3575a6536" , target_uicode = "code-back-sltstyle" , ref_event_name = "events_after_click" } } ,
                                                 new do_event_info(){do_event = eventtype.publish_subscriber , do_event_param = new param_info(){val = "give-up-upload"}} ,
-                                                new do_event_info(){id = "08e359bf-c486-4535-9a27-240a89d8e29c" , do_event = eventtype.do_animation , do_event_delay = 200 , do_event_param = new param_info(){id = "6ad05111-4c34-45c8-b674-f784e45388ae" , target_uicode = "page-pho-upload" , animation_type = ShaderEffectType.Transition_Blinds_Hide , animation_dur_millsec = 801 , visible_after_event = false} , events_after_done = new List<condition_event_info>() { 
-                                                        new condition_event_info(){id = "69b2a9cc-3408-40e1-9c27-c5ef93d07a00" ,  events = new List<do_event_info>()
-                                                            {
-                                                                new do_event_info(){id = "58a65579-54f9-4fc9-85a5-44b93b6f9a56" , do_event = eventtype.hide , do_event_param = new param_info(){id = "cf6b5fe9-957b-421b-9b8d-1a5d63f76ece" , target_uicode = "page-pho-upload" } }
-                                                            }
-                                                    }}}
+                                                BuildLeaveAnimation("08e359bf-c486-4535-9a27-240a89d8e29c" , "6ad05111-4c34-45c8-b674-f784e45388ae" ,
+                                                    "69b2a9cc-3408-40e1-9c27-c5ef93d07a00" , "58a65579-54f9-4fc9-85a5-44b93b6f9a56" , "cf6b5fe9-957b-421b-9b8d-1a5d63f76ece" ,
+                                                    "page-pho-upload")
                                             }
                                     }}},
                         }}
@@ -227,5 +224,68 @@
             // visible_after_event true on this page, so it is what turns the hidden root visible.
             return pageUpload;
         }
+        /// <summary>
+        /// Assembles one action button from its four children. The overlay always goes last in
+        /// ele_childs, above the other three, because it holds the click events. The icon is passed
+        /// in ready-made since not every button sets bitmap_caling_mode on it.
+        /// </summary>
+        private static uiitem_base BuildActionButton(string id , string uicode , string uiname , int left ,
+            uiitem_base background , uiitem_base icon , uiitem_base label , uiitem_base overlay)
+        {
+            return new uiitem_base(){id = id , uicode = uicode , uiname = uiname , width = ActionButtonWidth , height = ActionButtonHeight , left = left , top = ActionButtonTop ,
+                bitmap_caling_mode = bitmap_caling_mode.HighQuality , text_color = "255,255,255,255" , text = "返回" , text_font = "HarmonyOS Sans SC" ,
+                ele_childs = new List<uiitem_base>() { background , icon , label , overlay }
+            };
+        }
+        /// <summary>
+        /// Rounded acrylic background that fills an action button and ignores clicks.
+        /// </summary>
+        private static uiitem_base BuildButtonBackground(string id , string uicode)
+        {
+            return new uiitem_base(){id = id , uicode = uicode , uiname = "模糊背景" , layer_type = layertype.PureColor , width = ActionButtonWidth , height = ActionButtonHeight ,
+                corner = 10 , corner_topLeft = 10 , corner_topRight = 10 , corner_bottomRight = 10 , corner_bottomLeft = 10 ,
+                bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false , border_thickness = "1" , border_color = "255,255,255" ,
+                text_color = "255,255,255,255" , text = "返回" , effect_name = "AcrylicBrush" , text_font = "HarmonyOS Sans SC"
+            };
+        }
+        /// <summary>
+        /// Caption line at the bottom of an action button. It ignores clicks.
+        /// </summary>
+        private static uiitem_base BuildButtonLabel(string id , string uicode , string text)
+        {
+            return new uiitem_base(){id = id , uicode = uicode , layer_type = layertype.Text , width = ActionButtonWidth , height = 40 , top = 120 ,
+                bitmap_caling_mode = bitmap_caling_mode.HighQuality , enable_click = false ,
+                text_color = "255,255,255,255" , text = text , text_font = "HarmonyOS Sans SC"
+            };
+        }
+        /// <summary>
+        /// Nearly transparent layer that fills an action button and carries its click events.
+        /// </summary>
+        private static uiitem_base BuildButtonOverlay(string id , string uicode , string uiname , List<condition_event_info> clickEvents)
+        {
+            return new uiitem_base(){id = id , uicode = uicode , uiname = uiname , layer_type = layertype.PureColor , width = ActionButtonWidth , height = ActionButtonHeight ,
+                bitmap_caling_mode = bitmap_caling_mode.HighQuality , bg_color = "1,138,138,138" ,
+                events_after_click = clickEvents
+            };
+        }
+        /// <summary>
+        /// Closing step of the home and back icons: after 200 ms an 801 ms blinds-hide runs on the
+        /// target pages, and once it is done the same pages are hidden. targetUicode is a
+        /// comma-separated list and is used for both events, so the two cannot drift apart.
+        /// </summary>
+        private static do_event_info BuildLeaveAnimation(string id , string paramId , string doneId , string hideId , string hideParamId , string targetUicode)
+        {
+            return new do_event_info(){id = id , do_event = eventtype.do_animation , do_event_delay = 200 ,
+                do_event_param = new param_info(){id = paramId , target_uicode = targetUicode , animation_type = ShaderEffectType.Transition_Blinds_Hide , animation_dur_millsec = 801 , visible_after_event = false} ,
+                events_after_done = new List<condition_event_info>()
+                {
+                    new condition_event_info(){id = doneId ,  events = new List<do_event_info>()
+                        {
+                            new do_event_info(){id = hideId , do_event = eventtype.hide , do_event_param = new param_info(){id = hideParamId , target_uicode = targetUicode } }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
